Looping over a recordset's Fields has two problems.

First, every loop over one Fields instance shares a single cursor. A nested or interleaved loop rewinds the outer one, which then ends early without any error.

Second, a Field is a live view. Values read through it change as soon as the recordset moves on. Copying a whole row, or the list of names, takes a hand-written loop each time.

Wanted: separate, independent loops over a plain Fields object, and one-call copies of the current row's names and values that stay fixed afterwards.

A Fields object holds only a Recordset and one integer, m_nIndex, and it implements IEnumerable and IEnumerator at once. GetEnumerator sets m_nIndex to -1 and returns the object itself. Every foreach over the same instance therefore drives the same cursor. MoveNext increments that shared index and compares it with m_rs.FieldCount. Current returns m_rs.GetField(i) for a non-negative index, or the text "Error: Invalid Operation" while the index is still -1.

Take a recordset with three fields, ID, Name and AREA, and a nested loop over the same Fields. It might be pairing every field with every other one, or a method called from inside a loop that loops again itself.

The outer loop gets the object and moves to index 0 (ID). The inner loop then calls GetEnumerator, which resets the index to -1, and walks it to 0, 1, 2 and finally 3, where MoveNext returns false. Control returns to the outer loop, whose next MoveNext moves the shared index to 4. Since 4 is not less than 3, the outer loop ends.

Instead of nine pairs, the caller gets three, all with ID on the outside. Nothing throws, which is what makes this worth fixing in the class itself rather than warning callers about it.

The fix I want is for GetEnumerator on a plain Fields to return a fresh cursor object with its own index. It should read the recordset exactly as Fields does today: FieldCount on every step, GetField for the current position, and the same "Error: Invalid Operation" text before the first MoveNext or after Reset. Callers that cast Current to Field after calling MoveNext see no difference. Callers that looked at Current before MoveNext still get the same string. With the new cursor, the nested example runs the inner loop fully once for each of ID, Name and AREA and yields all nine pairs.

I keep Fields' own MoveNext, Reset and Current as public members. Code that drives a Fields by hand as an IEnumerator keeps working unchanged. To avoid two copies of the "which field is the cursor on" rule, I pull it into one private static helper that takes the recordset and an index. Fields.Current and the new cursor both call that helper, so the error text lives in one place. The comment on Fields.Current stays true, because the helper behaves exactly like the lines it replaces.

The awkward part is inheritance. RecordsetEnumerator derives from Fields, re-declares IEnumerator, and overrides Reset and MoveNext. It is very probably enumerated by handing out itself, with its own MoveNext walking records rather than fields. If Fields.GetEnumerator began returning a field cursor for every instance, a foreach over such a derived object would suddenly walk fields instead of records. To avoid that, the new behaviour applies only when the runtime type is exactly Fields. Any derived type keeps the old body: it sets m_nIndex to -1 and returns this.

I prefer checking the type over naming RecordsetEnumerator directly. It covers any other subclass that brings its own cursor, and Fields does not have to know about its descendants. A derived class that wants separate cursors can still override GetEnumerator, since it stays virtual.

I considered one alternative: keep returning this, and let the cursor save and restore the shared index around nested loops. That cannot work, because the outer loop does not know that an inner one ran. The only sound fix is a separate index per loop.

I also considered having the new cursor take a snapshot of FieldCount when it starts. I decided against it, because Fields deliberately reads FieldCount anew on each step, and the cursor should not behave differently from the class it stands in for.

One small change in behaviour for plain Fields: GetEnumerator no longer resets m_nIndex. A manual loop using Fields.MoveNext is therefore not rewound when some other code starts a foreach. That is the point of the change, and nothing should have relied on the rewind.

The second gap is the live nature of Field. Every property of Field reads from the recordset at call time, so a Field or a Value kept from one record shows the next record's data once the recordset moves. Code that wants to keep a row has to allocate an array of Fields.Count entries and fill it by hand. The engine layer probably does exactly that when it sizes an array from reader.Fields.Count.

I add two copying methods, both about the current record and the field list. GetNames returns a new string array with FieldCount entries in field order. GetValues fills a caller-supplied object array from index 0 and returns how many entries it wrote: the smaller of FieldCount and the array's length. A short array is therefore filled as far as it goes without throwing, and a long array keeps its trailing entries untouched. A null array is an argument error and is reported as one.

For the three-field example with values 7, "Main" and 12.5, GetValues on a three-slot array writes those three values and returns 3. On a two-slot array it writes 7 and "Main" and returns 2. If the recordset then moves to the next record, the array still holds 7, "Main" and 12.5, which no Field could promise.

The comments need to follow the code. The file's opening comment says Fields acts as its own enumerator and resets one shared cursor. That stays true for Points and Shape, but not for a plain Fields, so I rewrite it to describe separate cursors and the copy methods. The comment on the Field constructor stays correct, and I point it at GetValues for callers who need a fixed copy. Fields gets a short class summary that states both enumeration modes, so the exception for derived types is written down where a subclass author will look.

Points and Shape share the same one-cursor design. Their MoveNext and Current live in other parts of those partial classes, so I leave them alone rather than change half of an enumerator.

Tests should pin down several things:
- A nested foreach over one plain Fields yields FieldCount squared pairs.
- Current on a fresh cursor is the error string, and after the first MoveNext it is a Field.
- Reset on a cursor returns Current to that string.
- A foreach over a derived type still gets the same object back.
- GetNames matches FieldName in field order and is empty for a recordset with no fields.
- GetValues returns the smaller count, leaves the extra slots of a longer array untouched, keeps its values after the recordset moves, and throws ArgumentNullException for null.

@@ -3,8 +3,11 @@
  * Rectangle, Points, Shape, Statistics and Feature each hold a raw interface pointer. The internal
  * constructor adopts an existing pointer, while the public constructor calls CreateIntObj instead.
  * Field and Fields hold no data of their own: they keep a Recordset and an index, and ask the
- * recordset for names, types, values and counts on every read. Points, Shape and Fields act as
- * their own enumerators, so GetEnumerator resets one shared cursor instead of making a new one.
+ * recordset for names, types, values and counts on every read, and Fields can also copy the names
+ * or the values of the current record into arrays. Points and Shape act as their own enumerators,
+ * so GetEnumerator resets one shared cursor instead of making a new one. Fields still implements
+ * IEnumerator itself, but a plain Fields hands each loop a separate cursor from GetEnumerator;
+ * only a type derived from Fields keeps enumerating itself.
  */
 using System;
 using System.IO;
@@ -216,7 +219,8 @@
 
 		/// <summary>
 		/// Keeps no copy of the field: every property below reads from the recordset at call time,
-		/// so a Field shows whatever the recordset holds when it is read.
+		/// so a Field shows whatever the recordset holds when it is read. Fields.GetValues copies
+		/// the whole current record when a fixed copy is needed.
 		/// </summary>
 		internal Field(MireVo.Recordset rs, int fieldIndex)
 		{
@@ -254,6 +258,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The fields of a recordset. A plain Fields gives every foreach its own cursor, so nested
+	/// loops over one instance do not disturb each other. Its own MoveNext, Reset and Current keep
+	/// one shared cursor for callers that drive it by hand, and a derived type that supplies its
+	/// own cursor is still enumerated through itself.
+	/// </summary>
 	public class Fields : System.Collections.IEnumerable, System.Collections.IEnumerator
 	{
 		private int m_nIndex;
@@ -303,12 +313,56 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Copies the name of every field, in field order, into a new array. The array has
+		/// FieldCount entries at the time of the call and is not tied to the recordset afterwards.
+		/// </summary>
+		public string[] GetNames()
+		{
+			int count = m_rs.FieldCount;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = m_rs.FieldName(i);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Copies the values of the current record into values, starting at index 0, and returns
+		/// how many were copied: the smaller of FieldCount and values.Length. Entries beyond that
+		/// count are left as they are. Unlike Field.Value, the copies do not change when the
+		/// recordset moves to another record.
+		/// </summary>
+		public int GetValues(object[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int count = Math.Min(m_rs.FieldCount, values.Length);
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = m_rs.FieldValue(i);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// A plain Fields returns a new cursor each time, so loops over one instance keep separate
+		/// positions. A type derived from Fields still gets itself back with its cursor rewound,
+		/// because its own MoveNext and Current decide what it walks over.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			m_nIndex = -1;
-			return this;
+			if (GetType() != typeof(Fields))
+			{
+				m_nIndex = -1;
+				return this;
+			}
+			return new FieldCursor(m_rs);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -336,12 +390,55 @@
 			{
 				// Before the first MoveNext, or after Reset, the cursor is -1 and Current returns
 				// a string, not a Field, so callers that cast to Field must call MoveNext first.
-				int i = m_nIndex;
-				if (i >= 0)
+				return FieldAt(m_rs, m_nIndex);
+			}
+		}
+
+		/// <summary>
+		/// The field that a cursor at index stands on, or the error text while the cursor is
+		/// still before the first field. Shared by Current and by FieldCursor.
+		/// </summary>
+		private static object FieldAt(MireVo.Recordset rs, int index)
+		{
+			if (index >= 0)
+			{
+				return rs.GetField(index);
+			}
+			return "Error: Invalid Operation";
+		}
+
+		/// <summary>
+		/// A cursor over the fields of one recordset with its own position. Like Fields, it reads
+		/// FieldCount anew on every step and starts before the first field.
+		/// </summary>
+		private sealed class FieldCursor : System.Collections.IEnumerator
+		{
+			private readonly MireVo.Recordset m_rs;
+			private int m_nIndex;
+
+			internal FieldCursor(MireVo.Recordset rs)
+			{
+				m_rs = rs;
+				m_nIndex = -1;
+			}
+
+			public bool MoveNext()
+			{
+				m_nIndex += 1;
+				return m_nIndex < m_rs.FieldCount;
+			}
+
+			public void Reset()
+			{
+				m_nIndex = -1;
+			}
+
+			public object Current
+			{
+				get
 				{
-					return m_rs.GetField(i);
+					return FieldAt(m_rs, m_nIndex);
 				}
-				return "Error: Invalid Operation";
 			}
 		}
 	}
